When the overall comment evaluation works out which screening records need saving, it hands back only their ids. Evaluate and EvaluateAsync then each search the loaded list again to find the very record that was just changed, and carry a "not found" branch that silently skips a patient even though it can never apply. This detour hides the simple fact that the changed record itself is what gets saved. Please make both methods work directly from the changed records. Which patients are saved, one save per patient id, and the returned results should stay as they are.

OverwriteChanged already holds everything the callers need. It goes through the loaded records, writes HasComments on them in place and knows at that moment which objects it touched. But its return type is HashSet<Guid>, so the object is dropped and only its Id survives. Evaluate and EvaluateAsync both iterate changedPatientIds and run FirstOrDefault over existingPatientScreeningInformationList to get the object back.

That round trip is awkward in three ways. The predicate has to repeat a null test for list entries, although an id can only have come from a non-null record. The result is nullable, so a branch with continue follows it. And that branch reads as if a changed record could legitimately go missing between two adjacent steps, which it cannot: every id in the set was read from a record in that same list. A maintainer has to prove this before trusting that no patient is skipped without notice.

The clearer form is for OverwriteChanged to return the records it touched, keyed by their id. Each caller then deconstructs the pair into patientId and the changed record, and starts from that record. The comment in Evaluate already says that the first save starts from the object changed by OverwriteChanged; with this shape the code says the same thing without a search. I keep patientId as a loop variable because the rest of the loop body still needs it to reload a single patient.

A plain list of records would be the obvious alternative, and slightly simpler. I decide against it because the present set also guarantees something: an id appears once, however many records carry it. I do not know whether the load service can return two records for one id, for example when a caller passes the same id twice; it probably does not, but that still has to be checked. A dictionary keeps the one-entry-per-id guarantee without depending on that answer.

The same worry decides how entries go in. Dictionary.Add throws on a repeated key, whereas HashSet.Add merely returns false, so a direct swap could turn a tolerated repeat into an exception. TryAdd keeps the first entry and ignores later ones, which matches the first match that FirstOrDefault finds when both records change. The only divergence would be two records under one id where the first is left alone and the second is changed: today the untouched first one is saved, and afterwards the changed second one is. That input would already be inconsistent, and saving the changed object is the sensible outcome.

Take one loaded record with id A, HasComments true, a predefined state for A with HasComment false and no free-text state. Today the flag becomes false, the method returns a set holding A, and the caller searches the list for A and finds the same object. Afterwards the flag becomes false in the same way, the method returns a dictionary with A mapped to that object, and the caller uses it at once. The first save receives the identical reference in both cases.

Now take a record B that is already false and has no state of either kind. Today that branch writes false again and adds B to the set, so B is saved regardless. It stays that way: the branch still records B, only now together with its object. It would be tempting to skip an unneeded save here, but that would change which patients are written, and nothing in this work calls for it. There is also a small gain in work done. With 200 non-null records that all change, the lookups test 1 + 2 + ... + 200, that is 20100 entries; afterwards there are none. I would not make the change for that alone.

Both methods need the same treatment, since they share OverwriteChanged and would otherwise stop compiling. The retry rounds also call it, with a one-element list, and ignore what comes back; those calls compile unchanged. Their comments speak of returned ids, though, so they need new wording, as do the file header, the summary of OverwriteChanged and the remark in the branch for records without any state.

Nothing outside should notice. OverwriteChanged is private, and the dependency registration refers only to IEvaluateOverallPatientCommentService and the class name, neither of which moves. Iteration order is not a concern in practice either: both collections are only added to here, never removed from, so they enumerate in the order of the loaded list.

Tests should go through the public methods, in both the synchronous and the asynchronous form. One should load several records, some changing and some not, and assert that the save service receives exactly the changed instances, compared by reference, each with its new flag. A second should pin that a record already at false with no states is still saved. A third should return two changing records with the same id and assert a single save of the first one and no exception, because that is what rests on TryAdd.

@@ -2,7 +2,7 @@
  * Recomputes the HasComments flag on patient screening information records and saves only the
  * records whose flag changed, all inside one data store transaction. Evaluate and EvaluateAsync
  * follow the same path: load the stored records, get the predefined and free-text comment states
- * for all requested patients, let OverwriteChanged set the flags and collect the changed ids, then
+ * for all requested patients, let OverwriteChanged set flags and collect the changed records, then
  * save each changed record. A save that ends in a concurrency failure reloads that single record,
  * re-evaluates it and saves again, up to a fixed number of rounds. Any other save failure or a
  * DataStoreException rolls back and returns a failed result, other exceptions roll back, are
@@ -108,26 +108,23 @@
 
             // Only records whose flag was set or changed come back here, so unchanged patients are
             // never saved.
-            var changedPatientIds = OverwriteChanged(existingPatientScreeningInformationList,
-                                                     dtoOverallPatientPredefinedCommentStates,
-                                                     dtoOverallFreeTextComments);
+            var changedPatientScreeningInformationById =
+                OverwriteChanged(existingPatientScreeningInformationList,
+                                 dtoOverallPatientPredefinedCommentStates,
+                                 dtoOverallFreeTextComments);
 
             // Counts rounds, the first one included. Trace: round 0 saves the first-loaded record,
             // rounds 1 to 9 reload and save again after a concurrency failure, and round 10
             // reloads, sees 10 >= 10 and fails, so at most ten saves are tried per patient.
             const int maxUpdateOperations = 10;
 
-            foreach (Guid patientId in changedPatientIds)
+            foreach ((Guid patientId, Model.PatientScreeningInformation changedPatientScreeningInformation) in
+                     changedPatientScreeningInformationById)
             {
                 // Starts from the record object already changed by OverwriteChanged, so the first
                 // save needs no further load or evaluation.
                 Model.PatientScreeningInformation? patientScreeningInformation =
-                    existingPatientScreeningInformationList.FirstOrDefault(psi => psi is not null && psi.Id == patientId);
-
-                if (patientScreeningInformation is null)
-                {
-                    continue;
-                }
+                    changedPatientScreeningInformation;
 
                 // Both counters are reset for each patient, so the try limit applies per patient
                 // and not to the whole batch.
@@ -182,7 +179,7 @@
                                                               patientIdListWithSinglePatient)
                                                                           .ToList();
 
-                            // The returned ids are discarded here; the reloaded record is saved
+                            // The return value is discarded here; the reloaded record is saved
                             // below even when its flag did not change.
                             OverwriteChanged(new List<Model.PatientScreeningInformation>
                                              {
@@ -282,24 +279,21 @@
                                                 cancellationToken))
                                              .ToList();
 
-            // Same batch decision as in Evaluate; only the returned ids are saved.
-            var changedPatientIds = OverwriteChanged(existingPatientScreeningInformationList,
-                                                     dtoOverallPatientPredefinedCommentStates,
-                                                     dtoOverallFreeTextComments);
+            // Same batch decision as in Evaluate; only the returned records are saved.
+            var changedPatientScreeningInformationById =
+                OverwriteChanged(existingPatientScreeningInformationList,
+                                 dtoOverallPatientPredefinedCommentStates,
+                                 dtoOverallFreeTextComments);
 
             // Same per-patient limit as in Evaluate: up to ten save attempts, with the tenth
             // reload round ending in rollback and a failed result.
             const int maxUpdateOperations = 10;
 
-            foreach (Guid patientId in changedPatientIds)
+            foreach ((Guid patientId, Model.PatientScreeningInformation changedPatientScreeningInformation) in
+                     changedPatientScreeningInformationById)
             {
                 Model.PatientScreeningInformation? patientScreeningInformation =
-                    existingPatientScreeningInformationList.FirstOrDefault(psi => psi is not null && psi.Id == patientId);
-
-                if (patientScreeningInformation is null)
-                {
-                    continue;
-                }
+                    changedPatientScreeningInformation;
 
                 // Reset per patient, so one patient's retries do not use up another's.
                 var updateOperation = 0;
@@ -352,7 +346,7 @@
                                         cancellationToken))
                                     .ToList();
 
-                            // The ids returned here are ignored; the record is saved on this round
+                            // The return value is ignored here; the record is saved on this round
                             // whether or not its flag changed.
                             OverwriteChanged(new List<Model.PatientScreeningInformation>
                                              {
@@ -418,17 +412,18 @@
 
     /// <summary>
     /// Writes HasComments on each non-null record from the first predefined and first free-text
-    /// state whose PatientId matches the record's Id, and returns the ids it touched. The records
+    /// state whose PatientId matches the record's Id, and returns the touched records by id. They
     /// are changed in place, and callers save those same objects. Example: a record with true, a
     /// predefined state with HasComment false and no free-text state becomes false and is returned;
     /// a record with false and a free-text state with HasComment true becomes true and is returned.
     /// </summary>
-    private HashSet<Guid> OverwriteChanged(
+    private Dictionary<Guid, Model.PatientScreeningInformation> OverwriteChanged(
         List<Model.PatientScreeningInformation> existingPatientScreeningInformationList,
         List<DtoOverallPatientCommentState> dtoOverallPredefinedComments,
         List<DtoOverallPatientCommentState> dtoOverallFreeTextComments)
     {
-        var returnValue = new HashSet<Guid>();
+        // Holds one record per id; TryAdd below keeps the first one should an id occur twice.
+        var returnValue = new Dictionary<Guid, Model.PatientScreeningInformation>();
 
         foreach (Model.PatientScreeningInformation? existingPatientScreeningInformation in
                  existingPatientScreeningInformationList)
@@ -444,13 +439,13 @@
             var dtoOverallFreeTextComment = dtoOverallFreeTextComments.FirstOrDefault(x => x?.PatientId ==
                 existingPatientScreeningInformation.Id);
 
-            // With no state of either kind the flag is forced to false and the id is returned even
-            // if it was already false, so such records are always saved.
+            // With no state of either kind the flag is forced to false and the record is returned
+            // even if it was already false, so such records are always saved.
             if (dtoOverallPredefinedComment is null && dtoOverallFreeTextComment is null)
             {
                 existingPatientScreeningInformation.HasComments = false;
 
-                returnValue.Add(existingPatientScreeningInformation.Id);
+                returnValue.TryAdd(existingPatientScreeningInformation.Id, existingPatientScreeningInformation);
 
                 continue;
             }
@@ -485,7 +480,7 @@
 
             if (isItemModified)
             {
-                returnValue.Add(existingPatientScreeningInformation.Id);
+                returnValue.TryAdd(existingPatientScreeningInformation.Id, existingPatientScreeningInformation);
             }
         }
 
